Reading scripts from a model's script collection costs far more than the result needs. Looking a script up by name upper-cases both names again for every script passed. Fetching by position unpacks every earlier entry, and completing the order list searches the whole list once per script. Loading a row sends its identifier through text and raises a swallowed exception when the status is empty. Models with many scripts pay for this on every access. Please make these reads and the row loading cheaper, with the same scripts, order and name matching as today.

The reads in this collection are linear or hashed at heart, but each step carries work that has nothing to do with the answer. I want to cut the work per entry and leave every result as it is. Four paths matter: lookup by name, lookup by position, building a script from a data row, and the typed enumerator beneath the first two.

The name search is the most wasteful. For each script it reads member.Name twice when the name is set: once to test it and once to convert it. It then upper-cases that name and also upper-cases membername again, although membername never changes during the loop. Every script passed therefore produces up to two short-lived strings, and most of them belong to scripts that do not match.

Take a lookup of "invoice" in a collection that yields "Invoices" and then "INVOICE". Today that makes four ToUpper calls and four reads of Name before the second script is returned. With the new lines the argument is upper-cased once and each Name is read once. "Invoices" is rejected because it has eight characters against seven, and "INVOICE" is accepted character by character. The same script comes back.

The obvious shortcut is an ordinal comparison that ignores case, but it would change the matching rule. ToUpper without arguments follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital. I therefore take the TextInfo of the current culture and upper-case single characters with it. The length test is safe because this conversion maps each character to one character and keeps the length. Surrogate pairs are the exception to working one character at a time, so a name containing one is converted whole, as before.

An empty name still finds a script whose name is empty: both lengths are zero and the comparison loop has nothing to refuse. A null argument still gives null from the search and false from ContainsName. Scripts that are null or have no name are still passed over. If two names differ only by case, the first one in enumeration order still wins.

The search also goes through GetEnumerator, which runs the timestamp and access checks, although the string indexer has already run them by then. I let the search take the base enumerator directly and leave the checks to its two callers. ContainsName relied on the enumerator for them, so it now runs CheckTimeStamp and OnAccess itself, after the null test, because a null name never reached them before. The effect is one round of checks per named lookup where the indexer had two. The second round follows the first immediately, so it probably does nothing useful.

Position lookup without an order list calls Current on every entry on the way to the one it wants. For Index 3 it reads four scripts and discards three. The new loop only moves forward and reads Current once, at the requested position. A negative Index can never match, because the counter is already zero at the first comparison, yet today the whole collection is walked before null is returned. I return null straight after obtaining the enumerator, so whatever GetEnumerator does still happens.

A loop over all positions without an order list still starts from the front each time. I considered remembering the last position or keeping an array of the scripts. Either would have to notice every add, removal and reload made through the base class, and a missed one would return the wrong script. Cheaper steps are a smaller gain, but they carry no such risk.

With an order list the cost sits in the completion step. When Index is at or past the count, ContainsValue runs once per script, and each call can search the entire list. With 500 scripts all listed and Index 500, that is 500 searches, about 125,000 Guid comparisons, only to find nothing to add and return null. The new code gathers the listed Guids into a Hashtable in 500 steps and then does 500 lookups. A loop that runs until it gets null hits exactly this case at its end.

The result of that step stays the same in the normal case. With two listed Guids and four scripts, the two missing ones are still added as 2 and 3 in dictionary order. Each added Guid also goes into the table, so an identification occurring twice is still listed once. Gathering reads positions zero to Count minus one, which is how the getter reads the list and numbers new entries. If the list ever had a gap, reading the missing position would already fail today. A request past the end would then fail too, where it might have returned null, so it is worth checking that whatever fills the list leaves no gaps.

The enumerator unpacks a DictionaryEntry from Current. For the usual dictionary enumerators that means boxing a struct on every read just to take its Value. I keep a second reference to the same object when it is an IDictionaryEnumerator and read Value from it. Anything else still goes through the DictionaryEntry cast. Both references share one cursor, so MoveNext needs no change.

CreateMember runs once per loaded row. It turns the identifier into text and parses it back, even when the column already holds a Guid. The new code uses such a value directly and parses only other types, so a malformed text still throws. The status is worse: an empty StampStatus makes Convert.ToInt32 throw an InvalidCastException, which is swallowed, and a row without that column also pays for an exception. Both skip InitStatus and PostInitialize today. I test for these cases and return the script with both calls skipped, exactly as now. A null script is still returned as null, and the catch stays for real failures.

Public signatures stay as they are. Some collections are created through the factory with a null parent, so it matters that none of the new code touches the parent. The only new dependency is System.Globalization.

A test should pin the matching rule: names differing only by case, an empty name, a null argument, a Turkish culture and a name with a surrogate pair. For positions, it should cover the first, last, negative and one-past-the-end values, with and without an order list, including a partly filled one. For rows, it should compare a Guid column with a text column, and check that a missing or empty status still yields a script without initialising it.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -51,24 +52,38 @@
     {
       get
       {
-        int i = -1;
-        ModelScript obj = null;
         if (m_orderlist == null)
         {
           ModelScriptsEnumerator enumerator = this.GetEnumerator ();
-          while ( enumerator.MoveNext() ) {i++;obj = enumerator.Current; if (i == Index) {return obj;}}
+          // A negative position is never reached, so there is no need to walk for it.
+          if (Index < 0) return null;
+          // Entries before the requested one are only stepped over, not read.
+          int i = -1;
+          while ( enumerator.MoveNext() )
+          {
+            i++;
+            if (i == Index) return enumerator.Current;
+          }
         }
         else
         {
           if(Index >= m_orderlist.Count)
           {
+            // The Guids already listed are gathered once, so that each script costs one hash
+            // lookup instead of a search through the whole list.
+            Hashtable listed = new Hashtable();
+            for(int pos = 0; pos < m_orderlist.Count; pos++)
+            {
+              listed[m_orderlist[pos]] = true;
+            }
             foreach(DictionaryEntry de in m_diction)
             {
               DataObjectBase dob = (DataObjectBase)de.Value;
               Guid memberId = dob.Identification();
-              if(!m_orderlist.ContainsValue(memberId))
+              if(!listed.ContainsKey(memberId))
               {
-                m_orderlist.Add(m_orderlist.Count, dob.Identification());
+                m_orderlist.Add(m_orderlist.Count, memberId);
+                listed[memberId] = true;
               }
             }
           }
@@ -139,6 +154,10 @@
     }
     public bool ContainsName(string name)
     {
+      // No script is ever found under a null name, so the checks are not needed for it.
+      if(name == null) return false;
+      CheckTimeStamp();
+      OnAccess();
       return Name(name) != null;
     }
 
@@ -151,20 +170,51 @@
       if (membername == null)
         return null;
 
-      ModelScript member = null;
-
-      ModelScriptsEnumerator enumerator = this.GetEnumerator ();
+      // The string indexer and ContainsName have already run CheckTimeStamp and OnAccess, so the
+      // base enumerator is taken directly instead of running them a second time.
+      ModelScriptsEnumerator enumerator = new ModelScriptsEnumerator(base.GetEnumerator());
+
+      // The argument is the same for every script and is upper-cased only once.
+      TextInfo casing = CultureInfo.CurrentCulture.TextInfo;
+      string upperName = casing.ToUpper(membername);
 
       while ( enumerator.MoveNext () )
       {
-        member = enumerator.Current;
-        if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+        ModelScript member = enumerator.Current;
+        if (member == null)
+          continue;
+
+        string candidate = member.Name;
+        if (candidate != null && EqualsUpper(candidate, upperName, casing))
         {
           return member;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the upper-cased name equals upperName, which must be upper-cased already.
+    /// Upper-casing keeps the length, so names of another length are refused at once. The others
+    /// are compared character by character up to the first difference, without a new string.
+    /// </summary>
+    private static bool EqualsUpper(string name, string upperName, TextInfo casing)
+    {
+      if (name.Length != upperName.Length)
+        return false;
+
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        // The two halves of a surrogate pair belong together, so such a name is converted whole.
+        if (Char.IsSurrogate(c))
+          return casing.ToUpper(name).Equals(upperName);
+        if (casing.ToUpper(c) != upperName[i])
+          return false;
+      }
+
+      return true;
     }
 
 
@@ -187,12 +237,20 @@
     /// </summary>
     protected internal override DataObjectBase CreateMember(DataRow dr)
     {
-      Guid id = new Guid(dr[IdentificationColumn()].ToString());
+      // A column that already holds a Guid is used as it is; other types are parsed from text.
+      object rawId = dr[IdentificationColumn()];
+      Guid id = (rawId is Guid) ? (Guid) rawId : new Guid(rawId.ToString());
       ModelScript member = Root().Factory.CreateModelScript(id, this, IsReadOnly);
-      if(member!= null && !member.IsValid && !member.IsCheckedout) member.Refresh(dr);
+      if(member == null) return null;
+      if(!member.IsValid && !member.IsCheckedout) member.Refresh(dr);
       try
       {
-        EObjectStatus status = (EObjectStatus) Convert.ToInt32(dr["StampStatus"]);
+        // A row without a status leaves the script uninitialized. Testing for it here spares
+        // an exception for each such row.
+        if(!dr.Table.Columns.Contains("StampStatus")) return member;
+        object stamp = dr["StampStatus"];
+        if(stamp == DBNull.Value) return member;
+        EObjectStatus status = (EObjectStatus) Convert.ToInt32(stamp);
         member.InitStatus(status, false);
         member.PostInitialize();
       }
@@ -236,9 +294,12 @@
     public class ModelScriptsEnumerator
     {
       private IEnumerator baseEnumerator;
+      // The same object as baseEnumerator if it is a dictionary enumerator, otherwise null.
+      private IDictionaryEnumerator dictionaryEnumerator;
       public ModelScriptsEnumerator(IEnumerator baseEnum)
       {
         baseEnumerator=baseEnum;
+        dictionaryEnumerator=baseEnum as IDictionaryEnumerator;
       }
       public bool MoveNext()
       {
@@ -248,6 +309,8 @@
       {
         get
         {
+          // Value gives the script without boxing a DictionaryEntry for every read.
+          if(dictionaryEnumerator != null) return (ModelScript) dictionaryEnumerator.Value;
           object current = baseEnumerator.Current;
           return (ModelScript) ((DictionaryEntry) current).Value;
         }
